Seeding a database should also provide the three compliance officer roles: Security Officer, Privacy Officer and Compliance Officer. Today a seeding run stores assessment templates only. The code meant to create the roles is never used, and it would give up on all three as soon as one of them existed. After a run, every one of these roles should be present, on new databases and on populated ones. Roles already there, whatever their letter case or surrounding spaces, must be left alone and not duplicated. Roles and templates should be saved together.

EnsureSeedDataAsync stages the ComplianceAssessmentTemplate rows and then goes straight to SaveChangesAsync. Nothing between those two steps touches roles. AddComplianceOfficerRoles exists and knows the three names, but it is private and the seeding run never calls it, so a freshly seeded database gets no officer roles from this class. The intent is plainly in the code; it just has no effect.

Calling the method as it stands would not be enough. It loads the stored names that match its list, reduces the result to a single boolean with Any, and adds the three roles only when that boolean is false. One match therefore blocks the other two. That rule is tolerable for a table filled from a file in one go, but roles are the sort of thing an administrator may well have started creating by hand, so a partly filled set is a realistic state.

Take a Roles table that holds one row named "privacy officer " with a trailing space. Under the present method the stored name is trimmed and lowered, it matches, rolesExist becomes true, and neither Security Officer nor Compliance Officer would be added, even if the method were called. With the check made per name, existingNames holds "privacy officer", the filter drops only Privacy Officer, and missingRoles contains Security Officer and Compliance Officer. The stored row keeps its odd spelling, because I only ever add.

Take an empty Roles table as the second case. Today a run leaves it empty, since the method is not reached. With the call in place existingNames is an empty list, all three names pass the filter, and three Role objects are staged in the order of the list. On the next run all three names come back from the query, missingRoles is empty, and adding an empty list stages nothing, so repeating the run is harmless.

The other thing that does not fit is the save inside the method. It calls SaveChangesAsync itself, while the seeding run is built around staging first and saving once. If I call it after the templates are staged, that inner save would write the templates too whenever roles are missing, and the later save would find nothing to do. So the method should only stage, and the one save in EnsureSeedDataAsync should cover both kinds of row. On a relational provider with its default transaction behaviour, a failed save then leaves neither roles nor templates behind.

I considered moving the roles into a JSON file and using AddEntitiesIfNotExistsAsync, which already serves the templates. That helper is the wrong rule here, as its name says: it works on whether entities exist at all, and any unrelated role in the table would stop the officer roles from arriving. It would also need a new seed file to be deployed next to the assembly. Three fixed names are better kept in code, so I lift them into a static array beside the other seeding constants.

The matching rule itself is sound and I keep it. The database side trims and lowers r.Name, and the wanted names are lowered the same way before they go into Contains. The names in the array carry no surrounding spaces, so trimming them is unnecessary. For the second comparison, in memory, I lower the name again and look it up in the list the query returned. With at most a handful of entries a plain list is fine, and a set would add nothing.

Change detection is switched off during the run, so I checked that staging still works without it. Rows passed to AddRangeAsync are marked Added explicitly, just as with AddRange, and need no detection pass. Query tracking being off does not matter either, because the role query projects strings and not entities. I keep AddRangeAsync since the method uses it already and it also suits key generators that need the database.

Order matters a little. I stage the templates first and the roles second. If the template step throws, the run ends before the save, and the roles are not stored. That is consistent with treating the run as one unit. The reverse also holds: a problem with inserting a role now makes the shared save fail and keeps the templates out. I accept that, because a half-seeded database is harder to notice than a failed run.

There is one consequence for people who run the application. The roles are checked on every run, so an officer role that someone deletes or renames comes back the next time seeding runs. That follows from wanting all three always present, and I state it in the summary on the method so that it does not come as a surprise. Databases that are already populated will also gain whichever of the three they lack.

One point outside these lines still has to be checked. If Role has a query filter, for example one that hides some rows, the name query would not see the hidden ones and could stage a role whose name is already taken. The present query would have the same blind spot. Role is built here with only a Name, as the existing method does, so I assume its other members have workable defaults.

Tests should pin down four starting states: an empty Roles table ends with exactly the three names; a table with "privacy officer " ends with that row untouched plus the two others; a table with all three gains nothing on a second run; and a table with only an unrelated role still gains all three. One more case should start with both tables empty and assert that a single call to EnsureSeedDataAsync stores templates and roles, which proves that the shared save covers them. The header comment describes only templates and a single helper, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
- * Seeds the database from JSON files in a Seeds folder next to the executing assembly.
+ * Seeds the database from JSON files in a Seeds folder next to the executing assembly, and with
+ * a fixed set of compliance officer roles.
  * EnsureSeedDataAsync turns off change detection and query tracking, then stages
- * ComplianceAssessmentTemplate rows only if that table is empty. It saves them in one call and
- * turns both settings back on. The helper only stages rows, so the caller must save.
+ * ComplianceAssessmentTemplate rows only if that table is empty, and every compliance officer
+ * role whose name is missing. It saves them in one call and turns both settings back on.
+ * The helpers only stage rows, so the caller must save.
  */
 using Ardalis.GuardClauses;
 using System.Reflection;
@@ -26,8 +28,22 @@
     private static readonly string FolderPath =
         Path.Combine(RootFolderPath, SeedFolderName);
 
+    /// <summary>
+    /// Roles that every seeded database must have, written as they are stored.
+    /// </summary>
+    private static readonly string[] ComplianceOfficerRoleNames =
+    {
+        "Security Officer",
+        "Privacy Officer",
+        "Compliance Officer"
+    };
+
     #region Public Methods
 
+    /// <summary>
+    /// Seeds the assessment templates and the compliance officer roles in a single save.
+    /// The roles are checked on every run, so one that was deleted or renamed is added again.
+    /// </summary>
     public static async Task EnsureSeedDataAsync(this DatabaseContext context)
     {
         Guard.Against.Null(context);
@@ -37,9 +53,10 @@
         context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
         await AddEntitiesIfNotExistsAsync<ComplianceAssessmentTemplate>(context, "ComplianceAssessmentTemplates.json");
+        await AddComplianceOfficerRoles(context);
 
-        // With automatic detection off, rows staged by AddRange are still marked Added and are
-        // saved here in one batch.
+        // With automatic detection off, rows staged by AddRange or AddRangeAsync are still marked
+        // Added. Templates and roles are saved here in one batch.
         await context.SaveChangesAsync();
 
         // There is no try/finally, so if an earlier step throws, both settings stay changed on
@@ -77,29 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Stages the compliance officer roles that are missing. Each name is checked on its own, so
+    /// a database that has some of the roles still receives the others.
+    /// </summary>
     private static async Task AddComplianceOfficerRoles(DatabaseContext context)
     {
-        List<Role> roles = new List<Role>()
-        {
-            new Role{Name = "Security Officer"},
-            new Role{Name = "Privacy Officer"},
-            new Role{Name = "Compliance Officer"}
-        };
+        var roleNames = ComplianceOfficerRoleNames.Select(name => name.ToLower()).ToList();
 
-        var roleNames = roles.Select(r => r.Name.Trim().ToLower()).ToList();
+        // Stored names may differ in case or carry stray spaces; they still count as present.
+        var existingNames = await context.Roles
+            .Where(r => roleNames.Contains(r.Name.Trim().ToLower()))
+            .Select(r => r.Name.Trim().ToLower())
+            .ToListAsync();
 
-        bool rolesExist = (await context.Roles
-            .Where(r => roleNames.Contains(r.Name.Trim().ToLower()))
-            .Select(r => r.Name.ToLower().Trim())
-            .ToListAsync()).Any();
+        var missingRoles = ComplianceOfficerRoleNames
+            .Where(name => !existingNames.Contains(name.ToLower()))
+            .Select(name => new Role { Name = name })
+            .ToList();
 
-        if (!rolesExist)
-        {
-            await context.Roles.AddRangeAsync(roles);
-            await context.SaveChangesAsync();
-        }
-
-        await Task.CompletedTask;
+        // Not saved here, so that the roles go into the same save as the other seed data.
+        await context.Roles.AddRangeAsync(missingRoles);
     }
 
     #endregion
